The listed-fund browse row carries high, low and previous close, but it offers no day amplitude (the day's range as a share of the previous close). Anyone wanting that column has to compute it in the view and remember when the inputs are missing. The row should expose the amplitude both as a number and as display text. The text should show "---" when the range cannot be known, in line with the other price columns. A bound cell should also refresh whenever a quote update changes the range.

The row is the single place where raw quote numbers become display strings for the browse table. Today it exposes Last, PrevClose, Change, ChangePercent, High, Low and Open, each with a formatted text sibling. It also has three direction properties that compare open, high and low against the previous close. What it lacks is the day amplitude, the spread between high and low measured against the previous close. Fund tables commonly show it next to change percent, and every input it needs is already held in the row.

If a view wanted amplitude today, it would have to bind to High, Low and PrevClose and combine them with a converter. That converter would also have to repeat the row's convention that non-positive prices mean "missing". It would also get no change notification for the derived value, because ApplyQuote only raises events for the properties it knows about. Putting the derived value in the row keeps the formatting rules and notifications in one place, as is already done for ChangeText and ChangePercentText.

I follow the pattern of Change and HasChange. A private HasRange guard decides whether there is a meaningful range. A computed AmplitudePercent returns the number, or 0 when there is no range. AmplitudeText formats it, or shows "---". I compute on read rather than storing a field. The class header already says text properties format on each read, and a stored field would be one more value to keep in step inside ApplyQuote and the constructor. Because it is computed, a row built through the constructor with high, low and prevClose already reports the right amplitude without any extra assignment.

HasRange requires High, Low and PrevClose all to be positive, and High to be at least Low. The positivity checks match HasChange and CompareToPrev, which treat zero or negative prices as absent data. The High >= Low check guards against a feed that delivers inverted values. That would give a negative amplitude, which has no sensible display, so it shows "---" instead of a misleading negative percentage. Last is deliberately not part of the guard. Amplitude is a property of the day's range and does not depend on the latest trade.

For formatting, amplitude is never negative once HasRange holds, so it gets no sign. ChangePercentText prefixes a "+", which would be wrong here. I add a small FormatAmplitude helper. It prints two decimals with a percent sign and collapses values within 1e-7 of zero to "0.00%", the same near-zero band FormatPercent uses. A day where high equals low gives exactly zero and prints "0.00%".

Notification is the part that is easy to miss. ApplyQuote assigns every field first and then raises a long list of PropertyChanged events. It returns early only when prevClose, open, high and low are each within 0.001 of their old values, last has not moved by 0.001 or crossed zero, and the trade date is unchanged. Amplitude depends only on high, low and prevClose, so whenever it can change by more than a rounding sliver, ApplyQuote is already past that early return. I raise AmplitudePercent and AmplitudeText next to the other derived properties, before the pulse handling, so the pulse still fires last and only for a last-price change. ApplyPremium does not touch these inputs and needs no change.

Two examples make this concrete. Take a quote with high 1.10, low 1.00 and prevClose 1.00. Today the row offers no amplitude at all. With the new lines, AmplitudePercent is (1.10 − 1.00) / 1.00 × 100, which is about 10.000000000000009, and AmplitudeText reads "10.00%". Now take a quote where low arrives as 0 because the session has not traded. Today that row shows "---" for LowText. With the new lines, HasRange is false, AmplitudePercent is 0 and AmplitudeText is "---". So the missing low does not turn into a 110% amplitude.

A third case is a quote with high 1.02, low 1.02 and prevClose 1.00. The difference is exactly zero, FormatAmplitude takes the near-zero branch, and the text is "0.00%". This is not "---", because the range is known; it is simply flat.

I also extend the class header comment by one sentence. It should say that amplitude is derived from high, low and previous close rather than stored, so a reader does not look for a setter. The existing comment that ApplyQuote raises change for every formatted text stays true, because the new properties are in that list. Nothing existing is renamed or reordered. Callers that construct rows, call WithSeq or ApplySelected, or read Category, Code and Tags see exactly what they see today.

A test should pin down several things. With high 1.10, low 1.00 and prevClose 1.00, AmplitudeText should be "10.00%". A zero low, a zero prevClose or high below low should each give "---" and an AmplitudePercent of 0. Equal high and low should give "0.00%". A further test should call ApplyQuote with a changed high and assert that PropertyChanged fires for both AmplitudePercent and AmplitudeText. Calling it again with identical values should raise nothing.

@@ -5,6 +5,7 @@
  * through their own setters. Each setter except ApplyPremium returns early when nothing changed;
  * otherwise it raises change for both the raw values and every formatted text derived from them.
  * The text properties format on each read and show "---" for missing or non-positive values.
+ * The day amplitude is derived from high, low and previous close on each read rather than stored.
  */
 using System.ComponentModel;
 using Mivarel.Application.NavStore;
@@ -176,6 +177,15 @@
     public string LowText => FormatPrice(Low);
     public string OpenText => FormatPrice(Open);
     public string PrevCloseText => FormatPrice(PrevClose);
+    /// <summary>
+    /// Day range as a percentage of the previous close, so high 1.10, low 1.00 and prevClose
+    /// 1.00 give about 10.0. Zero whenever HasRange is false.
+    /// </summary>
+    public double AmplitudePercent => HasRange ? (High - Low) / PrevClose * 100.0 : 0;
+    /// <summary>
+    /// Two decimals with no sign, such as "10.00%"; "---" when the day range is unavailable.
+    /// </summary>
+    public string AmplitudeText => HasRange ? FormatAmplitude(AmplitudePercent) : "---";
     public QuoteTickDirection TickDirection => _tickDirection;
     public int PulseToken => _pulseToken;
     public QuoteTickDirection OpenVsPrevDirection => CompareToPrev(Open);
@@ -187,6 +197,12 @@
     /// holds 0.
     /// </summary>
     private bool HasChange => Last > 0 && PrevClose > 0;
+
+    /// <summary>
+    /// High, low and previous close must all be positive and high must not sit below low;
+    /// otherwise there is no meaningful day range and the amplitude shows "---".
+    /// </summary>
+    private bool HasRange => High > 0 && Low > 0 && PrevClose > 0 && High >= Low;
 
     /// <summary>
     /// Mutates this instance and returns it, for chaining while building lists.
@@ -251,6 +267,10 @@
         OnPropertyChanged(nameof(OpenVsPrevDirection));
         OnPropertyChanged(nameof(HighVsPrevDirection));
         OnPropertyChanged(nameof(LowVsPrevDirection));
+        // Amplitude depends only on high, low and prevClose, all of which are covered by the
+        // early-return check above.
+        OnPropertyChanged(nameof(AmplitudePercent));
+        OnPropertyChanged(nameof(AmplitudeText));
         // Only a last-price change advances the pulse; changes to open, high, low or date alone do
         // not.
         if (lastChanged)
@@ -439,4 +459,16 @@
 
         return value > 0 ? $"+{value:0.00}%" : $"{value:0.00}%";
     }
+
+    private static string FormatAmplitude(double value)
+    {
+        // Amplitude is never negative once HasRange holds, so no sign is printed; values within
+        // 1e-7 of zero show "0.00%" to match FormatPercent.
+        if (value < 0.0000001)
+        {
+            return "0.00%";
+        }
+
+        return $"{value:0.00}%";
+    }
 }
